When a generic Java class is converted, the tracker only adds `Generic` and `TypeVar` to the typing import. Nothing declares the type variables themselves. Output such as `class Box(Generic[T]):` therefore refers to a `T` that is never defined, and the module fails as soon as Python loads it.

The import tracker should be able to record a class's type parameter names. It should then write one module-level `TypeVar` declaration per distinct name, just below the imports.

Bounds in a Java parameter such as `K extends Comparable<K>` should be reduced to the bare name. Existing uses that register no names must produce exactly what they produce today.

Today the tracker is a set of booleans. `PrependImports` turns them into `import` lines and one combined `from typing import` line, joins them with "\r\n" and inserts them at the front of the output. A blank line separates them from the body when the body is not empty. `AddGeneric` sets one flag, and that flag adds both `Generic` and `TypeVar` to the typing names. Nothing records which type variables the class uses. So the tracker imports `TypeVar` but never calls it. Python evaluates a class's base list when the class statement runs, so `Generic[T]` with no `T = TypeVar('T')` in scope raises a NameError at import time.

The tracker is the natural place to fix this. It already owns the block that sits above the converted code, and a `TypeVar` declaration belongs right after the typing import that makes `TypeVar` available. Declarations must appear once per module even when several classes share a name such as `T`. The tracker is shared across the whole conversion, so it can deduplicate. Code that emits class headers could in principle write the declaration next to each class. That would repeat `T = TypeVar('T')` for every generic class, and each caller would need to remember to do it.

The existing `AddGeneric()` has no parameters and is probably called from the class-header conversion. I won't change what it does. I'll add an overload, `AddGeneric(string typeParameter)`, that sets the same flag and also remembers the name. A caller that only uses the old method gets exactly the old output. Overload resolution is clean because the two methods differ in parameter count. Names are kept in a `List<string>` in first-registration order, with a `Contains` check to skip duplicates. That keeps the output deterministic and matches the order the parameters appear in the source. A HashSet would lose that order, and the lists involved are a handful of entries, so linear lookup is fine.

A caller may pass the raw Java parameter text, bound included, so the name needs cleaning. A small static helper trims the text and takes the leading run of letters, digits and underscores. "K extends Comparable<K>" gives "K". "T" gives "T". Empty text, whitespace, null, "?" or text that starts with a digit gives null, and nothing is recorded. In that last case the flag is still set, which matches what `AddGeneric()` would have done.

I'm deliberately dropping the bound instead of turning it into `bound=`. The bound is a Java type name that has not gone through the type converter, and a wrong bound is worse than an unbounded variable. That may be worth a separate step later.

For emitting, the declarations form their own paragraph. When at least one name is recorded, `PrependImports` appends "\r\n\r\n" and then the declarations, one per line, joined with "\r\n", in the form `T = TypeVar('T')`. The existing tail then adds the separating blank line before the body only when the output is non-empty. With an empty body, the block ends on the last declaration with no trailing newline, just as the import-only block does today. A recorded name implies `_generic` is set, so the `lines.Count == 0` early return can never skip declarations that exist.

Here is an example. The body is "class Box(Generic[T]):\r\n    pass", and the caller uses `AddGeneric()`. Today, and still after the change, the result is "from typing import Generic, TypeVar\r\n\r\nclass Box(Generic[T]):\r\n    pass", which fails at load time. Now suppose the caller uses `AddGeneric("T")`, then `AddGeneric("K extends Comparable<K>")`, then `AddGeneric("T")` again. The result becomes "from typing import Generic, TypeVar\r\n\r\nT = TypeVar('T')\r\nK = TypeVar('K')\r\n\r\nclass Box(Generic[T]):\r\n    pass". The second "T" adds nothing.

Other imports still come first and keep their order. If `_copy` and `_list` are also set, the block reads "import copy", then the typing line with `Generic, List, TypeVar`, a blank line, and the declarations.

Some comments need updating. The class summary now mentions declarations, `PrependImports`'s summary describes the declaration paragraph, and the comment on the parameterless `AddGeneric` points out that it declares nothing. No existing name or signature changes. The throwaway `new ImportTracker()` used for math translation is unaffected, because it never registers names.

Tests should pin down several behaviours. Calling only `AddGeneric()` must give byte-identical output to today. Duplicate names must collapse. Order must follow registration. Bounds must be stripped. Null, blank or "?" parameters must add no declaration but still import `Generic` and `TypeVar`. An empty output buffer must produce no trailing newline after the last declaration. Whether the class-header code currently writes its own `TypeVar` lines still has to be checked before it switches to the new overload, so the module doesn't end up with two declarations.

@@ -3,12 +3,14 @@
 
 /// <summary>
 /// The Python imports one conversion's output needs. The main pass sets the flags while it
-/// converts; at its end PrependImports writes the import lines on top of the output.
+/// converts; at its end PrependImports writes the import lines on top of the output, followed
+/// by a module-level TypeVar declaration for each generic type parameter that was registered.
 /// </summary>
 internal sealed class ImportTracker
 {
     bool _list, _dict, _optional, _callable, _classVar, _generic;
     bool _random, _copy, _dateTime, _time, _functools, _enum, _math;
+    readonly List<string> _typeVariables = new();
 
     public void AddList() { _list = true; }
     public void AddDict() { _dict = true; }
@@ -31,9 +33,28 @@
     public void AddEnumImport() { _enum = true; }
 
     /// <summary>
-    /// typing.Generic and TypeVar, for a generic class's base list.
+    /// typing.Generic and TypeVar, for a generic class's base list. Declares no type
+    /// variables; use the overload taking a type parameter for that.
     /// </summary>
     public void AddGeneric() { _generic = true; }
+
+    /// <summary>
+    /// typing.Generic and TypeVar, plus a module-level TypeVar declaration for the given Java
+    /// type parameter, so that a base list such as Generic[T] refers to a defined name.
+    /// A bound ("K extends Comparable&lt;K&gt;") is dropped; each name is declared once, in the
+    /// order it was first registered.
+    /// </summary>
+    public void AddGeneric(string typeParameter)
+    {
+        _generic = true;
+
+        string name = TypeVariableName(typeParameter);
+        if (name == null)
+            return;
+
+        if (!_typeVariables.Contains(name))
+            _typeVariables.Add(name);
+    }
 
     /// <summary>
     /// The math module.
@@ -41,7 +62,8 @@
     public void AddMathImport() { _math = true; }
 
     /// <summary>
-    /// Writes the collected imports, followed by a blank line, in front of the output.
+    /// Writes the collected imports, then a blank line and the TypeVar declarations if any
+    /// were registered, followed by a blank line, in front of the output.
     /// </summary>
     public void PrependImports(StringBuilder output)
     {
@@ -86,9 +108,38 @@
 
         string imports = string.Join("\r\n", lines);
 
+        if (_typeVariables.Count > 0)
+        {
+            List<string> declarations = new();
+            foreach (string name in _typeVariables)
+                declarations.Add(name + " = TypeVar('" + name + "')");
+
+            imports += "\r\n\r\n" + string.Join("\r\n", declarations);
+        }
+
         if (output.Length > 0)
             imports += "\r\n\r\n";
 
         output.Insert(0, imports);
     }
+
+    /// <summary>
+    /// The bare name of a Java type parameter: "T extends Comparable&lt;T&gt;" gives "T".
+    /// Returns null when no usable name is left, as for a wildcard or blank text.
+    /// </summary>
+    static string TypeVariableName(string typeParameter)
+    {
+        if (typeParameter == null)
+            return null;
+
+        string trimmed = typeParameter.Trim();
+        if (trimmed.Length == 0 || char.IsDigit(trimmed[0]))
+            return null;
+
+        int end = 0;
+        while (end < trimmed.Length && (char.IsLetterOrDigit(trimmed[end]) || trimmed[end] == '_'))
+            end++;
+
+        return end == 0 ? null : trimmed.Substring(0, end);
+    }
 }
